Thorn armor ends early once its shield has been up and then breaks, but if the shield never shows up at all, the ability stays unleashed for its full duration with nothing left to break. Let the ability data set an optional `shieldwait`, in seconds, after which an unleashing that has never had a shield ends. Abilities without the setting, or with zero, must behave as they do today.

The early end depends entirely on `mShieldApplied`. While unleashing, a tick with `player.shield` above zero sets it, and only then can a tick with the shield at or below zero call `EndUnleashing`. The flag is needed, because without it the first tick before the shield arrives would end the ability. The cost is stated in the field's own comment: if the shield never rises above zero, unleashing runs its full duration. That can also happen when a shield is granted and used up between two ticks, since the check only samples the value once per tick.

What is missing is a limit on how long the ability waits for its shield. I don't want to hard-code one. The right value depends on how late the shield can arrive, and on a remote client that probably includes network delay, so a fixed short limit could cut off a legitimate activation. An optional `shieldwait` key next to `shield` leaves the choice to whoever tunes the ability. It is a `Formula` like the other values here, but its field starts as null and is only created when the key is read. That way I don't have to assume what an unread formula evaluates to, and data without the key never enters the new branch.

The elapsed time goes in a separate float, `mShieldWaited`, reset beside `mShieldApplied` on activation so that one unleashing can't inherit time from the previous one. It grows by `RealTime.deltaTime`, which is probably also the clock the cooldown runs on, so the wait and the duration should be comparable. Counting happens only while `mShieldApplied` is false. Once a shield has been seen, the wait no longer matters and the existing break rule decides alone.

Take a duration of 8, a `shieldwait` of 1 and ticks of 0.25 seconds. If the shield stays at 0, neither present condition ever leads to `EndUnleashing`, so the ability lasts its full 8 seconds. With the wait, the counter reads 0.25, 0.5, 0.75 and 1 over four unleashing ticks, and the fourth ends it. If the shield is 50 on the second tick instead, the counter stops at 0.25, and the ability ends when the shield later drops to 0, just as it does now.

A value of zero or less means no limit; otherwise a formula that yields zero would end the ability on its first unleashing tick without a shield. A wait longer than the duration simply never takes effect. Two comments need correcting, the one promising the full duration and the one saying the early end only comes on a later tick. Tests should pin down the missing key, zero, a shield arriving just before the limit, and a second activation starting its count afresh.

@@ -12,9 +12,22 @@
     /// <summary>
     /// Without this flag, a tick where the shield is still zero would end unleashing at once. With
     /// it, the ability ends only after the shield has been seen above zero and then drops. If the
-    /// shield never rises above zero, unleashing runs its full duration.
+    /// shield never rises above zero, unleashing runs its full duration, unless mShieldWait
+    /// ends it sooner.
     /// </summary>
     bool mShieldApplied = false;
+
+    /// <summary>
+    /// Seconds the current unleashing has gone without ever seeing a shield.
+    /// </summary>
+    float mShieldWaited = 0f;
+
+    /// <summary>
+    /// Optional limit for mShieldWaited, read from "shieldwait". Null when the data does not set
+    /// it. A value of zero or less also means no limit.
+    /// </summary>
+    Formula mShieldWait = null;
+
     GameObject mEffect = null;
 
     Formula mDuration = new Formula();
@@ -64,6 +77,7 @@
         {
             case CooldownStatus.OnActivate:
                 mShieldApplied = false;
+                mShieldWaited = 0f;
 
                 var effect = ABM.Load<GameObject>("effects", "ability_thorn_armor");
                 if (effect)
@@ -90,7 +104,7 @@
                 break;
 
             // Within one tick a positive shield sets the flag and fails the second check, so the
-            // early end can only come on a later tick.
+            // end for a broken shield can only come on a later tick.
             case CooldownStatus.Unleashing:
                 if (player.shield > 0)
                 {
@@ -101,6 +115,17 @@
                 {
                     // Shield has broken
                     mCooldown.EndUnleashing();
+                }
+                else if (!mShieldApplied && mShieldWait != null)
+                {
+                    mShieldWaited += RealTime.deltaTime;
+
+                    var wait = mShieldWait.Evaluate(player, this);
+                    if (wait > 0 && mShieldWaited >= wait)
+                    {
+                        // Shield never appeared
+                        mCooldown.EndUnleashing();
+                    }
                 }
                 break;
         }
@@ -167,6 +192,11 @@
                     mShield.Read(fields[0]);
                     break;
 
+                case "shieldwait":
+                    mShieldWait = new Formula();
+                    mShieldWait.Read(fields[0]);
+                    break;
+
                 case "deflect":
                     mDeflect.Read(fields[0]);
                     break;
